Pressing OK in the routing options window with one bad value shows a general "not able to be converted" message and closes the window, so the user must start over without knowing which input was wrong. Some properties already hold the new entries by then, others do not. The window should stay open with the entries as typed, name every unusable input and what is wrong with it, and go to the first one. An angle entry that is not a number should be reported likewise instead of throwing. The public properties should change only when everything is accepted.

The OK handler asks ValidateData for a single true or false. On false it shows one fixed sentence, "One of the values input was not able to be converted", sets approved to false and closes. The user loses everything typed and is told neither which field was wrong nor why. The sentence is not even always accurate, because a direction that was never selected and a length of zero both end up there although nothing failed to convert.

The cause is the shape of ValidateData. It returns at the first failure and carries nothing out except the boolean, so the handler has no detail to show. If two inputs are bad, only the first in checking order is ever noticed, and simply keeping the window open would make the user find them one at a time.

The second weakness is that the method writes to the public properties while it is still checking. Say the window was prefilled with direction "Up", and the user picks "Left", types a rise of 5 and a run of 0 with both dimensions engaged. Under the present code Direction becomes "Left" and Rise becomes 5, then the zero run returns false. The caller is left with a mixture: two new values, the old Run, and approved false.

That mixture matters more once the window survives a failed OK. A user could press OK, read the message, and then cancel. Cancel is supposed to hand back nothing new, so a rejected attempt must not leave traces in the properties. I therefore want the reading and the assigning separated, with the assignments happening together once nothing is wrong.

So ValidateData returns a list of problems instead of a boolean, each holding a line of text and the control it concerns. An empty list means success. The values are gathered in locals that start from the current properties, which keeps an important detail of the present behaviour: an input that is hidden or not engaged leaves its property exactly as it was, because its local is written back unchanged.

I consider a smaller approach, a single error string filled at the first failure, and reject it. It would name one field but still hide the others, and it would not tell the handler where to put the focus. Returning the control with the text gives both for the price of a tiny private class, and nothing outside the window has to learn about it.

Length, rise and run repeat the same text rule three times: not empty, parsable, not zero. Writing three distinct messages in three places would triple that repetition, so one helper takes the name, the text box and the gathered value. The conditions around each call stay where they are, so the vertical stub command still requires a length even though that check does not go through the radio button, and rise and run are still read only when shown and checked.

The rule itself does not move. Empty text, unparsable text and zero are refused, negative numbers pass, and parsing still goes through double.TryParse on the raw text. With "12.5" in the length box the length is 12.5 both before and after. With "0" the present code returns false and the window closes; the new code produces "Length: the value cannot be zero." and the window stays.

Take a vertical stub with no conduit type selected, a valid direction, "abc" as the length and "10" as the elevation. Today the method stops at the conduit type, and the user sees the general sentence and a closed window without learning that the length is bad too. With the new code the message lists "Conduit type: nothing is selected." and then the line saying that "abc" is not a number, and the focus goes to the conduit type box. ConduitTypeName, Length and Elevation all keep what they held.

The angle is a slightly different case. Its selected item is text that goes through Convert.ToDouble, which throws when the text is not a number, so a badly written entry would escape the OK handler as an exception. A window that promises to explain bad values should cover that as well, so I switch to TryParse there and report the entry. A failed TryParse leaves zero in the local, but that is harmless because any problem at all prevents the assignments.

Elevation keeps its own block. Empty text is allowed there today and leaves the property alone, zero is a legitimate elevation, and a conversion failure is written to the log. None of that fits the dimension helper, so I keep the try and the log call and only replace the early return with a reported problem.

In the handler, approved follows directly from whether the list is empty. On success the window closes as before. Otherwise the message box keeps its "Invalid Input" title but lists one line per problem, after which the first offending control receives focus. When that control is a text box its content is also selected, so typing replaces it. Selecting text does not alter it, so this should not count as a change to the dimension.

For callers the contract holds. The offset command and the vertical conduit command check approved before reading values, and after an accepted OK the properties carry the same values as today. What they will notice is that a rejected OK no longer ends the window: control probably comes back, assuming it is opened as a dialog, only when the user corrects the input, cancels or closes it. The header comment and the one on approved both describe the old flow, so they have to change too.

Tests should pin down that every bad input is reported and not just the first, that the order follows the checks, and that no property moves when any problem exists. I would also cover a rejected OK followed by a corrected one, which must end with approved true, and a rejected OK followed by Cancel, which must end with approved false and the prefilled values intact. Negative dimensions and an empty elevation deserve a case each, since both must still pass.

@@ -5,8 +5,10 @@
  * settings and conduit type names from the document, prefills any supplied values, and then
  * re-applies the caller's draw-by flags. EngagedDimensions records which of angle, rise, run and
  * length were most recently engaged, and a newly engaged one evicts the oldest once two are held.
- * On OK, ValidateData copies only the visible inputs back into the properties and approved is set,
- * so the caller reads approved and the properties after the window closes.
+ * On OK, ValidateData checks only the visible inputs. If all are usable they are copied into the
+ * properties, approved is set and the window closes; otherwise the problems are listed, the
+ * properties keep their values and the window stays open. The caller reads approved and the
+ * properties after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public partial class RoutingOptionsWindow
     {
         /// <summary>
-        /// Result for the caller: true only when OK was pressed and ValidateData passed, false
-        /// after Cancel or a failed validation.
+        /// Result for the caller: true only when OK was pressed and ValidateData found no problem.
+        /// It is false after Cancel, and also while a refused OK leaves the window open.
         /// </summary>
         public bool approved;
 
@@ -41,6 +43,16 @@
         /// command hides the length radio button.
         /// </summary>
         private RoutingCommand _routingCommand;
+
+        /// <summary>
+        /// An input that OK could not accept: the line shown to the user and the control that
+        /// holds the value.
+        /// </summary>
+        private class InputProblem
+        {
+            public string Message { get; set; }
+            public UIElement Input { get; set; }
+        }
 
 
         /// <summary>
@@ -441,39 +453,54 @@
         }
 
         /// <summary>
-        /// re-validate data
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidateData()
-        {
-            // Shared out target for each TryParse below.
-            double parseDoubleResult;
-
-            // Each block runs only for an input that is shown. The method returns false at the
-            // first failure, and properties assigned by earlier blocks keep their new values.
+        /// Checks every input that is shown and returns one problem for each that cannot be used,
+        /// in checking order. The properties are assigned together at the end, and only when there
+        /// is no problem.
+        /// </summary>
+        /// <returns>The problems found; empty when all inputs are usable.</returns>
+        private List<InputProblem> ValidateData()
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+
+            // Values are gathered here first. Each starts from its property, so an input that is
+            // hidden or not engaged leaves its property as it was.
+            string conduitTypeName = ConduitTypeName;
+            string conduitRunId = ConduitRunId;
+            string direction = Direction;
+            double angle = Angle;
+            double length = Length;
+            double rise = Rise;
+            double run = Run;
+            double elevation = Elevation;
+
+            // Each block runs only for an input that is shown.
             if (conduitTypeComboBox.Visibility == Visibility.Visible)
             {
                 if (conduitTypeComboBox.SelectedIndex == -1)
                 {
-                    return false;
-                }
-
-                ConduitTypeName = conduitTypeComboBox.SelectedItem.ToString();
+                    problems.Add(new InputProblem { Message = "Conduit type: nothing is selected.", Input = conduitTypeComboBox });
+                }
+                else
+                {
+                    conduitTypeName = conduitTypeComboBox.SelectedItem.ToString();
+                }
             }
 
             if (conduitRunIdTextBox.Visibility == Visibility.Visible)
             {
-                ConduitRunId = conduitRunIdTextBox.Text;
+                conduitRunId = conduitRunIdTextBox.Text;
             }
 
             if (directionComboBox.Visibility == Visibility.Visible)
             {
                 if (directionComboBox.SelectedIndex == -1)
                 {
-                    return false;
-                }
-
-                Direction = directionComboBox.SelectedItem.ToString();
+                    problems.Add(new InputProblem { Message = "Direction: nothing is selected.", Input = directionComboBox });
+                }
+                else
+                {
+                    direction = directionComboBox.SelectedItem.ToString();
+                }
             }
 
             if (angleComboBox.Visibility == Visibility.Visible)
@@ -482,10 +509,13 @@
                 {
                     if (angleComboBox.SelectedIndex == -1)
                     {
-                        return false;
-                    }
-
-                    Angle = Convert.ToDouble(angleComboBox.SelectedItem.ToString());
+                        problems.Add(new InputProblem { Message = "Angle: nothing is selected.", Input = angleComboBox });
+                    }
+                    else if (!double.TryParse(angleComboBox.SelectedItem.ToString(), out angle))
+                    {
+                        // The choices are free text from the settings, so one may not be numeric.
+                        problems.Add(new InputProblem { Message = "Angle: \"" + angleComboBox.SelectedItem + "\" is not a number.", Input = angleComboBox });
+                    }
                 }
             }
 
@@ -494,51 +524,21 @@
             if (_routingCommand == RoutingCommand.PlaceVerticalStub ||
                 (lengthRadioButton.Visibility == Visibility.Visible && lengthRadioButton.IsChecked == true))
             {
-
-                // Empty, unparsable or zero text fails, and negative numbers pass. For example "0"
-                // returns false and "12.5" sets Length to 12.5.
-                if (!string.IsNullOrEmpty(lengthTextBox.Text) && double.TryParse(lengthTextBox.Text, out parseDoubleResult))
-                {
-                    if (parseDoubleResult == 0)
-                        return false;
-                    Length = parseDoubleResult;
-                }
-                else
-                {
-                    return false;
-                }
+                ReadDimension("Length", lengthTextBox, problems, ref length);
             }
 
             // Rise follows the same rule as Length: when its radio button is shown and checked,
             // the text must parse and be nonzero.
             if (riseRadioButton.Visibility == Visibility.Visible && riseRadioButton.IsChecked == true)
             {
-                if (!string.IsNullOrEmpty(riseTextBox.Text) && double.TryParse(riseTextBox.Text, out parseDoubleResult))
-                {
-                    if (parseDoubleResult == 0)
-                        return false;
-                    Rise = parseDoubleResult;
-                }
-                else
-                {
-                    return false;
-                }
+                ReadDimension("Rise", riseTextBox, problems, ref rise);
             }
 
             // Run follows the same rule; in every command SetVisibility shows or hides the run
             // text box and the run radio button together.
             if (runTextBox.Visibility == Visibility.Visible && runRadioButton.IsChecked == true)
             {
-                if (!string.IsNullOrEmpty(runTextBox.Text) && double.TryParse(runTextBox.Text, out parseDoubleResult))
-                {
-                    if (parseDoubleResult == 0)
-                        return false;
-                    Run = parseDoubleResult;
-                }
-                else
-                {
-                    return false;
-                }
+                ReadDimension("Run", runTextBox, problems, ref run);
             }
 
             if (elevationTextBox.Visibility == Visibility.Visible)
@@ -547,17 +547,57 @@
                 {
                     try
                     {
-                        Elevation = Convert.ToDouble(elevationTextBox.Text);
+                        elevation = Convert.ToDouble(elevationTextBox.Text);
                     }
                     catch (Exception ex)
                     {
                         LogManager.Logger.Error(ex, ex.Message);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        problems.Add(new InputProblem { Message = "Elevation: \"" + elevationTextBox.Text + "\" is not a number.", Input = elevationTextBox });
+                    }
+                }
+            }
+
+            // All or nothing, so a refused OK followed by Cancel leaves no half-read values.
+            if (problems.Count == 0)
+            {
+                ConduitTypeName = conduitTypeName;
+                ConduitRunId = conduitRunId;
+                Direction = direction;
+                Angle = angle;
+                Length = length;
+                Rise = rise;
+                Run = run;
+                Elevation = elevation;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a typed dimension into value. Empty, unparsable or zero text adds a problem and
+        /// leaves value alone, and negative numbers pass. For example "0" is refused and "12.5"
+        /// gives 12.5.
+        /// </summary>
+        private void ReadDimension(string name, System.Windows.Controls.TextBox textBox, List<InputProblem> problems, ref double value)
+        {
+            double parseDoubleResult;
+
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                problems.Add(new InputProblem { Message = name + ": no value is entered.", Input = textBox });
+            }
+            else if (!double.TryParse(textBox.Text, out parseDoubleResult))
+            {
+                problems.Add(new InputProblem { Message = name + ": \"" + textBox.Text + "\" is not a number.", Input = textBox });
+            }
+            else if (parseDoubleResult == 0)
+            {
+                problems.Add(new InputProblem { Message = name + ": the value cannot be zero.", Input = textBox });
+            }
+            else
+            {
+                value = parseDoubleResult;
+            }
         }
 
         #endregion
@@ -731,21 +771,29 @@
         }
 
         /// <summary>
-        /// Both outcomes close the window, and the caller tells them apart through approved. After
-        /// a failure, properties read before the failing input still hold their new values.
+        /// Closes the window only when every input is usable. Otherwise it lists the problems,
+        /// leaves the window open with the entries as typed and moves to the first input that has
+        /// to change.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidateData())
-            {
-                approved = true;
+            List<InputProblem> problems = ValidateData();
+            approved = problems.Count == 0;
+            if (approved)
+            {
                 Close();
-            }
-            else
-            {
-                MessageBox.Show("One of the values input was not able to be converted", "Invalid Input", MessageBoxButton.OK);
-                approved = false;
-                Close();
+                return;
+            }
+
+            string message = "Please correct the following:\n" + string.Join("\n", problems.Select(x => x.Message));
+            MessageBox.Show(message, "Invalid Input", MessageBoxButton.OK);
+
+            problems[0].Input.Focus();
+            // Selecting the text lets the user type straight over the refused value.
+            System.Windows.Controls.TextBox textBox = problems[0].Input as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
 
